The design-resolution scale factors in Util are captured once, the first time the class is touched. After a rotation, a window resize or a resolution switch, every conversion that uses them keeps the old screen's proportions, and touch positions drift. If the class happens to initialize while the screen still reports a zero size, the rates stay zero or non-finite for the rest of the session. The scale factors should always describe the screen as it is now, and should stay finite numbers even when no real size is known yet.

Today SCR_X_RATE, SCR_Y_RATE, IPHONE_SCR_CX and SCR_CX_RATE are ordinary static fields with initializers. They run once, in text order, when the class is first used. The doc comment on SCR_X_RATE even says so: a later change of Screen size does not update these values. The header comment repeats that the factors are computed once at initialization. That is documented behaviour, but it is still wrong for a helper whose whole job is to map design coordinates onto the real screen. The real screen is not fixed on devices that rotate, or in a resizable window.

Touch handling is the clearest consumer. The program turns raw touch positions into design space by dividing by Util.SCR_X_RATE. Once the stored rate no longer matches Screen.width, every converted position is off by the ratio between the old and new widths. The same goes for ConvertAs4G, which multiplies a rect by both rates.

Here is a concrete case. Say the class initializes on a 1136x640 screen. SCR_X_RATE becomes about 1.183, SCR_Y_RATE 1, IPHONE_SCR_CX 1136 and SCR_CX_RATE about 1.183. If the device then reports 640x1136, the fields keep exactly those numbers. Computed from the current screen, they should be about 0.667, 1.775, 360.6 and 0.376.

The second weakness is the moment of initialization itself. Static initializers run whenever the class is first touched, and that can happen before Unity reports a real screen size. If Screen.height is 0 at that point, SCR_Y_RATE is 0. IPHONE_SCR_CX becomes width divided by zero, which is Infinity, or NaN if the width is 0 too. SCR_CX_RATE inherits that. Because nothing recomputes them, the bad values are permanent. A caller dividing by SCR_X_RATE when the width was 0 gets Infinity as well.

The code suggests two ways to fix this. One is to keep the fields and add some refresh routine that callers must invoke on a resize. That puts the burden on every caller to remember it, and nothing in the program drives such a call. The other is to turn the four derived values into read-only static properties that compute from Screen and the design sizes on every read. That needs nothing from callers. A read like Util.SCR_X_RATE still compiles unchanged, because C# reads a static property with the same syntax as a static field. The cost is a couple of divisions per read, which is negligible next to the work around these calls. I go with properties.

I keep SCR_CX and SCR_CY as plain public fields. They are the design size, not derived values, and some code may reasonably assign them. A bonus of the property approach is that changing them is now reflected in the rates immediately, instead of being silently ignored after initialization. The old doc comment on SCR_CY warned that the design sizes had to stay above the rates because initializers run in text order. Once the rates are properties there is no ordering dependency, so that comment becomes false and needs rewriting. The doc on SCR_X_RATE and the file header also have to say the opposite of what they say now. The 1136x640 example on SCR_CX_RATE remains accurate and can stay.

For the zero-size case I add a small private helper. It divides the pixel count by the design size, but returns 1 when either value is not positive. A rate of 1 means "treat the screen as the design size", which is the most neutral finite answer. It also means IPHONE_SCR_CX is just Screen.width during that window, and 0 rather than NaN if the width is also 0. A normal screen never hits this branch. Take a 960x640 screen: the rates are 1 and 1 both before and after, and for 1136x640 they match the numbers above. So results only differ from today in the degenerate case, where today's values are unusable anyway. The check on the design size also protects against someone setting SCR_CX or SCR_CY to 0.

IPHONE_SCR_CX still divides Screen.width by SCR_Y_RATE, and SCR_CX_RATE still divides by SCR_CX. With the helper in place, SCR_Y_RATE can no longer be zero. The remaining division by SCR_CX happens only in SCR_CX_RATE. That matches today's expression, and it stays as it is since the design width is a constant people set deliberately.

One compatibility caveat is worth noting. If any code assigns to SCR_X_RATE or the other derived values, or passes them by ref, it would stop compiling. That probably does not happen, because they are meaningful only as derived numbers, but a quick search for assignments should confirm it before landing this. Reads, including the touch conversion code, keep working.

A test should pin down a few things. With Screen at 1136x640 the four values should be about 1.183, 1, 1136 and 1.183. After the resolution changes to 640x1136 without touching the class, reading them again should give about 0.667, 1.775, 360.6 and 0.376. With a zero height the values should be finite, with SCR_Y_RATE equal to 1. Setting SCR_CX to another value should change SCR_X_RATE on the next read.

@@ -1,7 +1,7 @@
 /*
  * Static helpers built around a 960x640 design resolution, plus small math, lookup, sound and
- * hierarchy utilities. The scale factors are computed from the Screen size once, when the class
- * initializes.
+ * hierarchy utilities. The scale factors are derived from the current Screen size every time they
+ * are read, so they follow resolution and orientation changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +13,43 @@
     //とりあえず960*640で考えとこう
     public static float SCR_CX = 960f;
     /// <summary>
-    /// Static initializers run in text order, so these design sizes must stay above the rates
-    /// computed from them.
+    /// Design height. The rates below read SCR_CX and SCR_CY on every access, so a change of the
+    /// design size is reflected immediately.
     /// </summary>
     public static float SCR_CY = 640f;
     /// <summary>
-    /// Read once at class initialization; a later change of Screen size does not update these
-    /// values.
+    /// Computed from the current Screen size on every read, so a resolution or orientation change
+    /// after start-up is picked up. While the Screen reports no size the rate falls back to 1.
     /// </summary>
-    public static float SCR_X_RATE = Screen.width / SCR_CX;
-    public static float SCR_Y_RATE = Screen.height / SCR_CY;
+    public static float SCR_X_RATE
+    {
+        get { return ScreenRate(Screen.width, SCR_CX); }
+    }
+    public static float SCR_Y_RATE
+    {
+        get { return ScreenRate(Screen.height, SCR_CY); }
+    }
     //iphone x座標の全てのサイズ
-    public static float IPHONE_SCR_CX = Screen.width / SCR_Y_RATE;
+    public static float IPHONE_SCR_CX
+    {
+        get { return Screen.width / SCR_Y_RATE; }
+    }
     /// <summary>
     /// For example, a 1136x640 screen gives a Y rate of 1, so IPHONE_SCR_CX is 1136 and this ratio
     /// is about 1.18.
     /// </summary>
-    public static float SCR_CX_RATE = IPHONE_SCR_CX / SCR_CX;
+    public static float SCR_CX_RATE
+    {
+        get { return IPHONE_SCR_CX / SCR_CX; }
+    }
+
+    static float ScreenRate(int _pixels, float _design)
+    {
+        // Before a real size is known the Screen may report 0; a rate of 1 keeps every value
+        // derived from it finite instead of zero, Infinity or NaN.
+        if (_pixels <= 0 || _design <= 0f) return 1f;
+        return _pixels / _design;
+    }
 
 
     static Rect ConvertAs4G(Rect _rect)
